Swedish texts can be loaded and "sv" is listed among the supported language codes, but choosing a language through the normal language switch only ever loads Finnish or English. Every language the manager supports should be reachable through that switch, with Finnish still as the fallback for anything else.

Today `ChangeLanguage` starts with `lang = "fi"` and only swaps to `"en"` when the argument is `Language.en`. `LoadLocalizedText`, however, has a full `"sv"` branch with its own fallback chain, and the `languages` array lists `"fi", "en", "sv"`. So the Swedish texts can only be reached by calling `LoadLocalizedText("sv")` directly. That skips `selectedLanguage` and the `OnUpdateLocalizationTexts` event, which the `LocalizedText` components rely on to refresh. The gap is purely in how the enum is mapped to a code.

The enum member names already double as language codes: callers use `Language.fi` and `Language.en`, and those names are exactly the strings `LoadLocalizedText` expects. Rather than adding another hard-coded `if` for each new language, I derive the code from `language.ToString()` and accept it only if it appears in `languages`. Otherwise I fall back to `"fi"`. This keeps `languages` as the single list of supported codes, which its comment already presents as the public set through `Languages`. I use `System.Array.IndexOf` fully qualified instead of adding a `using System;`, so `Object` stays unambiguous for the Unity calls. I also update the doc comments on `languages` and `ChangeLanguage`, because the latter currently claims that anything but English loads Finnish.

Behaviour for existing callers stays the same. `Language.fi` gives `"fi"` and `Language.en` gives `"en"`, both found in the array, so the loaded texts and `CurrentLanguage` match what they are now. An enum member named `sv`, if the enum has one, previously loaded Finnish and now loads Swedish. Any member whose name is not in `languages` still gets `"fi"`. `selectedLanguage` still records the requested value before loading, and the event still fires afterwards, so muting in `LineTrack` and the refresh order are untouched.

A test should check that `ChangeLanguage(Language.en)` leaves `CurrentLanguage` as `"en"` and `ChangeLanguage(Language.fi)` leaves it as `"fi"`. Where the enum has a Swedish member, the test should check that changing to it gives `CurrentLanguage == "sv"`, with Swedish text for a key whose `sv` field is filled.

@@ -18,7 +18,8 @@
 
     private string currentLanguage = "fi";
     /// <summary>
-    /// The order of these codes is exposed through Languages.
+    /// The order of these codes is exposed through Languages. ChangeLanguage loads a language only
+    /// when its name appears here; anything else falls back to Finnish.
     /// </summary>
     private string[] languages = { "fi", "en", "sv" };
 
@@ -219,15 +220,17 @@
     }
 
     /// <summary>
-    /// Any language other than en loads the Finnish texts, but selectedLanguage still records the
-    /// requested value for LineTrack muting.
+    /// Loads the texts for the requested language when its name matches a code in Languages; any
+    /// other language loads the Finnish texts. selectedLanguage still records the requested value
+    /// for LineTrack muting.
     /// </summary>
     public void ChangeLanguage(Language language)
     {
-        string lang = "fi";
-        if (language == Language.en)
-        {
-            lang = "en";
+        // Enum names double as language codes, so every code the loader knows is reachable.
+        string lang = language.ToString();
+        if (System.Array.IndexOf(languages, lang) < 0)
+        {
+            lang = "fi";
         }
 
         selectedLanguage = language;
